A checkable frame layout forgets that it was checked whenever its screen is rebuilt. After a rotation, a theme or locale change, or the process being restored, the view comes back unchecked: no highlight background and no checked drawable state, even if the user had checked it. The checked state should survive these rebuilds the same way a stock checkable widget does, so that the highlight matches the user's selection. Views that carry no saved checked value should still behave as they do today, and the restore should not disturb the frame layout's own saved state.

Right now the checked flag lives only in the private `_checked` field. The `Checked` setter writes that field, swaps `Background` between `list_item_shape_background` and null, and calls `RefreshDrawableState`, which makes `OnCreateDrawableState` merge `CHECKED_STATE_SET` into the state array while `Checked` is true. `Toggle` goes through the same setter. Nothing in the class takes part in Android's instance state mechanism, so the flag exists only as long as the object does.

Android rebuilds an activity's views on a configuration change. Before tearing them down it asks each view with an id for its state through `OnSaveInstanceState`. After the new tree is inflated it hands that state back through `OnRestoreInstanceState`. Because `FrameLayout`'s default implementation knows nothing about `_checked`, the new instance starts with the field initialiser's `false`. Take a layout that the user checked and then rotate the device. Today the recreated view reports `Checked == false`, has a null background, and its drawable state lacks `state_checked`, so the highlight disappears. With the change, the saved state carries the checked value true, the restore sets `Checked = true`, the list item background comes back, and `RefreshDrawableState` puts `state_checked` back into the drawable state.

I want to override `OnSaveInstanceState` and `OnRestoreInstanceState` and wrap the base state together with the flag. There are two usual ways to do this. One is a nested `View.BaseSavedState` subclass with its own parcel writer and a creator. The other is a `Bundle` that holds the parent's parcelable under one key and the boolean under another. A `BaseSavedState` subclass in C# needs a `Java.Interop` export attribute and a static creator field. That is a lot of ceremony and easy to get subtly wrong, and it is more than this file needs. A `Bundle` is already a parcelable, is easy to read, and `Android.OS` is the only new namespace it needs. I'll add that import next to the other Android usings.

Two private constant keys go next to `CHECKED_STATE_SET`, one for the base state and one for the checked flag. I'm prefixing them with the class name so they read clearly if anyone looks at the bundle while debugging. They only need to be unique within this bundle, because the bundle belongs to this view alone. They are new values, so no existing saved data depends on them.

On save I call the base first, so `FrameLayout` and `View` still record whatever they record today. I put that parcelable into the bundle and add `_checked` as a boolean. On restore I check whether the incoming state really is a `Bundle`. If it is, I pass the stored base parcelable to `base.OnRestoreInstanceState` before touching the flag, so the parent's state goes back exactly as it would have before. Anything that is not a `Bundle` goes straight to the base unchanged. That keeps the override harmless if the state ever arrives in another shape.

The restore should only overwrite the flag when the bundle actually contains the checked key. A missing key leaves whatever value the view already has. I prefer this to defaulting to false, because it never forces a value the view did not save. Setting the value through the `Checked` property, not the field, matters for the same reason `Toggle` uses the setter. The background drawable and the drawable state have to follow the flag, and only the setter does both. The setter loads the drawable through `_context`, which every constructor already stores, so the restore path works whichever constructor the inflater used.

There are a few edge cases. Android only saves state for views that have an id and have saving enabled. A layout without an `android:id` will still lose its checked state. That is standard platform behaviour, and I'll mention it in the class comment so nobody is surprised. The base state can in principle be null. `PutParcelable` accepts null, and `View.OnRestoreInstanceState` accepts null too, so that path does not throw. Views that have never been checked save false and restore false, which calls the setter with false. That sets `Background` to null and refreshes the drawable state, the same result a fresh instance already has.

These views are probably used as list item roots as well. An adapter-backed list generally restores its own checked positions and calls `Checked` on the rows it binds, and recycled rows usually share ids. In that case the view-level restore can run first, and the list's own binding then sets the correct value afterwards. The final state is still driven by the list, so this should not conflict. It is still worth checking in whichever screen uses this layout inside a list with a choice mode.

No public member changes. The constructors, `Toggle`, `Checked` and `OnCreateDrawableState` keep their signatures and behaviour. The only difference a caller notices is that a checked view stays checked across a rebuild. I'll add a sentence to the header comment describing the new save and restore behaviour, and add a line to the `Checked` summary saying the value is kept with the instance state. Without those, the doc comments would describe a flag that is purely in-memory.

A test should build the view with an id, set `Checked = true`, call `OnSaveInstanceState`, then give the result to a fresh instance's `OnRestoreInstanceState`. It should assert that `Checked` is true, that `Background` is non-null, and that `GetDrawableState()` contains `state_checked`. A second case should save an unchecked view and confirm that the restored one has a null background and no `state_checked`. A third should pass a `Bundle` without the checked key to a checked view and confirm that it stays checked. That pins down the rule that a missing key leaves the current value alone.

I am not changing the setter itself, the background drawable choice, or how `OnCreateDrawableState` reserves space with `extraSpace + CHECKED_STATE_SET.Length`. Those already do their jobs. This work is purely about the flag surviving a rebuild of the view.

@@ -3,9 +3,13 @@
  * state. Setting Checked swaps the background between the list item drawable and none, then
  * refreshes the drawable state. OnCreateDrawableState then adds state_checked while checked.
  * Toggle flips the flag through the same setter.
+ * The checked flag is saved with the view's instance state and restored through the setter, so a
+ * checked view stays checked (background and drawable state included) after its screen is
+ * rebuilt. As with any Android view, this needs the view to have an id and saving enabled.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -50,12 +54,17 @@
         Android.Resource.Attribute.StateChecked
     };
 
+        // Keys of the bundle used as this view's saved instance state.
+        private const string SUPER_STATE_KEY = "CheckableFrameLayout.SuperState";
+        private const string CHECKED_STATE_KEY = "CheckableFrameLayout.Checked";
+
         private bool _checked = false;
         private Context _context;
 
         /// <summary>
         /// Is checked property.
         /// If true displays background, otherwise not.
+        /// The value is kept with the view's instance state and restored when the view is rebuilt.
         /// </summary>
         public bool Checked
         {
@@ -95,5 +104,37 @@
 
             return drawableState;
         }
+
+        protected override IParcelable OnSaveInstanceState()
+        {
+            // Keep the frame layout's own state and add the checked flag next to it.
+            IParcelable superState = base.OnSaveInstanceState();
+
+            Bundle bundle = new Bundle();
+            bundle.PutParcelable(SUPER_STATE_KEY, superState);
+            bundle.PutBoolean(CHECKED_STATE_KEY, _checked);
+
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            Bundle bundle = state as Bundle;
+            if (bundle == null)
+            {
+                // Not saved by this view, let the frame layout handle it as before.
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            // Restore the frame layout's own state first.
+            base.OnRestoreInstanceState((IParcelable)bundle.GetParcelable(SUPER_STATE_KEY));
+
+            if (bundle.ContainsKey(CHECKED_STATE_KEY))
+            {
+                // Uses the setter so the background and drawable state follow the restored flag.
+                Checked = bundle.GetBoolean(CHECKED_STATE_KEY, false);
+            }
+        }
     }
 }
